The shield and its cooldowns count down to zero in silence. A screen that shows the shield badge or the buy buttons can only notice the end by comparing the remaining times every frame, and the same is true when the server ends the shield early. Let other client code be told when the active shield ends, whether by the local count or by the server, and when a shield's cooldown ends, including which one. Each ending is announced once, after the times are up to date. A stopped manager announces nothing, and the countdown itself stays as it is.

Today the per-frame update subtracts the unscaled frame time from `ShieldRemains` and from each item's `CooldownTimeSpan`, and clamps both at zero. The handler for the server's ended response sets `ShieldRemains` to `TimeSpan.Zero` and calls `UpdatePlayerBill`. In none of these places does anything say that a time has just run out. The knowledge exists for one frame, at the moment the clamp takes effect, and is then thrown away.

The consequence is that anyone interested has to keep the previous value and compare it every frame, in parallel with a countdown that already makes the comparison. This class is the right place for the signal because it performs both the local countdown and the server-driven ending. I want two events: one for the active shield, with no argument, and one for a cooldown, which carries the `CoolDownItem` so that a listener knows which shield is available again.

The local shield case is simple. Inside the existing check that the time is above zero, I look at the value after the subtraction. If it is now zero, the shield ended in this frame. With 10 ms left and a 16 ms frame, the present lines store zero and say nothing; the new lines store the same zero and announce the end. On the next frame the outer check fails, so there is no second announcement. A player who is loaded with no shield never enters that branch and causes no false signal.

Cooldowns need more care, because they are walked with a `foreach`. A natural reaction to a finished cooldown is to buy that shield again, and buying probably adds to or alters the same cooldown list; that still has to be checked, but a listener that changes a list under enumeration makes the loop throw. So I gather the finished items during the walk and announce them only when the walk is over. The gathering list is created only when something finishes, so an ordinary frame allocates nothing extra.

The same reasoning applies to the shield announcement. Raising it straight after the subtraction would let a listener start a new cooldown that the walk then shortens by a frame that passed before the purchase. I therefore finish both counts first and announce the shield after them. The present early return for a missing cooldown list would get in the way: a player with a shield but no list would leave the method before the announcement. Moving the walk into a small helper that returns nothing for a missing list keeps that case harmless and still lets the shield's end be heard.

One ordering problem remains. If a shield and a cooldown finish in the same frame, the shield's listener may buy exactly the item whose cooldown is waiting to be announced. Telling others that this cooldown has ended would then be wrong. Before each cooldown announcement I check that the item's time is still zero and otherwise stay quiet. For a cooldown with 5 seconds left and a 16 ms frame, the result is 4.984 seconds under both the present and the new lines, and nothing is announced.

The server path must not repeat what the local count has already said. The client and the server will rarely reach zero at the same instant, so the ended response may well arrive after the local time has run out. I record whether any time was left before clearing it and announce only in that case. With two minutes left, the response clears the time, updates the bill and then announces; with zero left, it clears and updates the bill as now and stays quiet. Announcing after `UpdatePlayerBill` means that listeners run once this class has finished its own work.

Stopping also matters. `Stop` discards the singleton, and `CityBuilderController` passes `ShieldManager.Instance` to `logic.StartActivity`, so a fresh manager takes over later. Listeners have to subscribe to that one anew, and I clear both events in `Stop` so the old manager neither holds on to screens nor speaks to them. Because each handler is read just before it is called, a listener that stops the manager midway also silences the remaining announcements. The summary on the events should state this lifetime.

I considered a single event for any change, but a listener would then have to work out what happened, which is the comparison I want to remove. I also leave exceptions from listeners alone: they propagate, though the counts are already complete by then. An exception from the shield's listener would lose the cooldown announcements of that frame, which I accept rather than hide errors.

Tests should pin down one announcement when the local time crosses zero and none on the following frame, a missing cooldown list with an expiring shield, two cooldowns that finish together, and a listener that buys during an announcement. For the server response they should cover time left and no time left, with the bill updated in both cases. A last case should confirm that a stopped manager is silent.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The player's castle shield: buys it, counts down the shield and the shield cooldowns, and
-    /// ends the shield when the server says so.
+    /// ends the shield when the server says so. Tells its listeners when either time runs out.
     /// </summary>
     public sealed class ShieldManager : IGameLogicActivity
     {
@@ -27,6 +27,18 @@
         {
             get { return _instance ?? (_instance = new ShieldManager()); }
         }
+
+        /// <summary>
+        /// Raised once when the active shield ends, by the local count or by the server. Listeners
+        /// are dropped when the manager stops and must subscribe to the next instance again.
+        /// </summary>
+        public event Action ShieldEnded;
+
+        /// <summary>
+        /// Raised once when the cooldown of a shield ends, with the item that ended. Listeners are
+        /// dropped in the same way.
+        /// </summary>
+        public event Action<CoolDownItem> CooldownEnded;
 
         void IGameLogicActivity.Start()
         {
@@ -46,23 +58,61 @@
             // slowed or paused. Neither time goes below zero.
             TimeSpan elapsed = TimeSpan.FromSeconds(Time.unscaledDeltaTime);
 
+            bool shieldEnded = false;
             if (player.ShieldRemains > TimeSpan.Zero)
             {
                 player.ShieldRemains = player.ShieldRemains > elapsed ? player.ShieldRemains - elapsed : TimeSpan.Zero;
+                shieldEnded = player.ShieldRemains == TimeSpan.Zero;
             }
 
-            if (player.ShieldCooldownRemainsList == null)
+            // Listeners may buy a shield, so they are told only after both counts are done.
+            List<CoolDownItem> endedCooldowns = CountDownCooldowns(player.ShieldCooldownRemainsList, elapsed);
+            if (shieldEnded)
+            {
+                RaiseShieldEnded();
+            }
+
+            if (endedCooldowns == null)
             {
                 return;
             }
 
-            foreach (CoolDownItem item in player.ShieldCooldownRemainsList)
+            foreach (CoolDownItem item in endedCooldowns)
+            {
+                // An earlier listener may have bought this shield again.
+                Action<CoolDownItem> handler = CooldownEnded;
+                if (handler != null && item.CooldownTimeSpan == TimeSpan.Zero)
+                {
+                    handler(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the cooldowns down and returns those that ended just now, or null if none did.
+        /// </summary>
+        private static List<CoolDownItem> CountDownCooldowns(IEnumerable<CoolDownItem> cooldowns, TimeSpan elapsed)
+        {
+            List<CoolDownItem> ended = null;
+            if (cooldowns == null)
+            {
+                return ended;
+            }
+
+            foreach (CoolDownItem item in cooldowns)
             {
                 if (item != null && item.CooldownTimeSpan > TimeSpan.Zero)
                 {
                     item.CooldownTimeSpan = item.CooldownTimeSpan > elapsed ? item.CooldownTimeSpan - elapsed : TimeSpan.Zero;
+                    if (item.CooldownTimeSpan == TimeSpan.Zero)
+                    {
+                        ended = ended ?? new List<CoolDownItem>();
+                        ended.Add(item);
+                    }
                 }
             }
+
+            return ended;
         }
 
         void IGameLogicActivity.Stop()
@@ -71,6 +121,8 @@
             NetworkLogic.Instance.Shield.EndedResponse -= OnEndedResponse;
             // A later Instance access builds a fresh manager, which must be started again.
             _instance = null;
+            ShieldEnded = null;
+            CooldownEnded = null;
         }
 
         /// <summary>
@@ -117,8 +169,23 @@
                 return;
             }
 
+            // If the local count reached zero first, the listeners have been told already.
+            bool wasActive = player.ShieldRemains > TimeSpan.Zero;
             player.ShieldRemains = TimeSpan.Zero;
             PlayerIdentityScenario.Instance.UpdatePlayerBill();
+            if (wasActive)
+            {
+                RaiseShieldEnded();
+            }
+        }
+
+        private void RaiseShieldEnded()
+        {
+            Action handler = ShieldEnded;
+            if (handler != null)
+            {
+                handler();
+            }
         }
     }
 }
